The read operations for postings, their cost rows and departments take their keys as one string joined by the letter 't'. A run of consecutive keys has to be spelled out one by one, so asking for 200 of them means a very long string. Let a piece of that string also be an inclusive range such as "10-20", mixed freely with single keys. Strings that work today must keep giving the same keys in the same order. A backwards range, or ranges that add up to more than 1000 keys in one string, should fail like any other malformed key string.

The three reads, ContabilizacionesGet, ContabilizacionesCostosGet and DepartamentosGet, all decode their argument with the same inline expression: null or empty becomes null, and anything else is split on 't' and every piece goes through int.Parse. There is no short way to say "everything from 10 to 20". The caller has to write 10t11t12 and so on up to 20, and the string grows with every key in the run.

That matters because posting keys are integers and are probably handed out in sequence, so a batch of neighbouring postings is a natural thing to ask for. The string also probably travels in a request address, where length is limited. Two hundred three-digit keys with their separators come to 799 characters, while the two ends of the same run fit in seven.

A hyphen suits the range mark. It needs no escaping in an address, and it can't be confused with the 't' that separates pieces. Its one drawback is that int.Parse already reads it as a minus sign, so "-5" is a valid key today and has to stay one. The order in which a piece is examined therefore matters.

I try each piece as a plain integer first, with int.TryParse, which accepts exactly what int.Parse accepts by default. Only a piece that fails that test is looked at as a range. Everything that parses now, including "-5" or a key with a blank before its sign, takes the same route to the same number. Looking for the hyphen first would be shorter, but a piece made of a blank and "-5" would then be cut at its sign and rejected.

When I do look for the hyphen, I start at the second character. A leading minus then stays with the first key, so "-3-5" reads as -3 up to 5. A piece shorter than two characters skips the search altogether. That guard is needed because IndexOf with a start of 1 on an empty string raises an out-of-range exception, whereas today an empty piece ends in int.Parse's format exception.

Take "3t10-12" as an example. Under the present lines the split gives "3" and "10-12", int.Parse throws on the second piece, and ContabilizacionesGet logs it and answers null. Under the new lines "3" is added as it stands, "10-12" yields 10, 11 and 12, and the query receives {3, 10, 11, 12}. The string "3t15t42" gives {3, 15, 42} before and after.

A piece that is neither a key nor a range still goes to int.Parse on purpose, so that its exception is the one raised now. The "x" in "3tx" and the empty piece in "3tt4" raise a format exception, and a number too large for an int raises an overflow exception. A half-written range such as "10-" fails on its empty second half, again inside int.Parse. The whole request fails in each case, as it does at present, and no partial result is returned.

A backwards range needs a decision. "12-10" could be read as empty, or silently turned around. Reading it as empty is risky, because a string made only of that piece would send an empty array, which is neither null nor what the caller meant. Turning it round hides a mistake. I raise a FormatException naming the piece, which puts it with the other malformed strings.

Ranges also bring a danger that spelled-out lists barely have: "1-2000000000" is twelve characters and would ask for two billion integers. I cap the keys produced by ranges at 1000 for one string. The count is accumulated over all its ranges, so "1-600t601-1200" is refused on its second piece, since 1200 is over the limit. A cap on each range alone would be sidestepped by writing several.

Keys written one by one stay outside that count. A caller who sends a long list today must not start failing because of a limit meant for the new notation. The figure of 1000 is a judgement: it's ample for a batch of postings and small enough that the query behind it should probably cope. It sits in a named constant so it can be adjusted in one place.

The size of a range is computed as a long, since the difference between two extreme ints doesn't fit in an int. The limit is checked before any key is generated, so the cast back to int is safe and nothing large is ever allocated. A range that ends at the largest int also works, because Enumerable.Range takes a start and a count and never steps past the last value.

I put the decoding in one private static method instead of lengthening the inline expression three times. The rules about signs, order and limits are too fine to keep in step across copies, and a range that works for postings but not for departments would be a trap. The method returns int[], the type the conditional expression has now, and it returns null for null or empty, so the calls into Common receive the same kind of argument. The class is large, so I still have to check that the method's name is free in it.

Overlaps are left alone. "11t10-12" gives {11, 10, 11, 12}, just as "3t3" already passes 3 twice. How Common treats a repeated key, or a key inside the range with no row behind it, is outside this change. It probably filters by membership, in which case neither matters, but that is worth confirming. The deferred projection in the two posting reads stays deferred, and DepartamentosGet keeps its ToList. The comments that say a non-integer piece throws have to change, since a range is now such a piece and is accepted.

Tests should pin the decoding through the reads. Plain lists must keep order and repeats, and "-5" must stay a single key. "10-12" must give three keys, "7-7" one key, and "-3-5" nine. "12-10", "10-", "3tx" and "3tt4" must all answer null. At the limit, "1-1000" must pass and "1-1001" must fail, and a list of more than 1000 single keys must still go through. Null and empty must still reach Common as null.

@@ -2,7 +2,8 @@
  * Exposes service operations that read and save accounting postings (Contabilizaciones), their
  * detail lines and cost rows, the crossing rows for a header, and department records. Each one
  * delegates to a newly created Common instance and converts entities to or from their _NoRef
- * forms. Reads call a Common query and project each result with AArnoRef. Writes build a new
+ * forms. Reads call a Common query and project each result with AArnoRef; the ones that take
+ * several keys in one string also accept ranges of keys in it. Writes build a new
  * entity, apply create or update default values, load the incoming _NoRef data with
  * CargarcEntNoFKObj2 and pass the entity to a Common SaveChanges method. Every method makes its
  * own Common, so calls share no state here, and any caught exception is logged and answered with
@@ -113,19 +114,75 @@
             }
         }//Fin de ContabilizacionesDelete
 
-        // ids holds integer keys joined by the letter 't'; null or empty sends null to Common
-        // instead of an array.
+        // Most keys that the ranges of one key string may produce together. Keys written one by
+        // one are not counted, so a long list without ranges is never refused for its length.
+        private const int MaxLlavesEnRangos = 1000;
+
+        // Reads a key string: pieces joined by the letter 't', each one an integer key or an
+        // inclusive range "first-last". Null or empty returns null; a malformed piece throws.
+        // Keys keep the order in which they are written, and repeated keys are kept.
+        private static int[] LeerLlavesConRangos(string llaves)
+        {
+            if (String.IsNullOrEmpty(llaves))
+            {
+                return null;
+            }
+            var lista = new List<int>();
+            long enRangos = 0;
+            foreach (var pieza in llaves.Split('t'))
+            {
+                // A plain integer is tried first, so "-5" is the key -5 and not a range.
+                int llave;
+                if (int.TryParse(pieza, out llave))
+                {
+                    lista.Add(llave);
+                    continue;
+                }
+
+                // The search starts at the second character, which leaves a leading minus sign
+                // with the first key: "-3-5" goes from -3 to 5.
+                int guion = pieza.Length > 1 ? pieza.IndexOf('-', 1) : -1;
+                if (guion < 0)
+                {
+                    // Neither a key nor a range: int.Parse raises the exception that fits.
+                    lista.Add(int.Parse(pieza));
+                    continue;
+                }
+
+                int primera = int.Parse(pieza.Substring(0, guion));
+                int ultima = int.Parse(pieza.Substring(guion + 1));
+                if (ultima < primera)
+                {
+                    throw new FormatException(String.Concat("El rango de llaves va de mayor a menor: ", pieza));
+                }
+
+                // Counted as long because the distance between two int values may not fit in an
+                // int, and checked before any key of the range is generated.
+                long cantidad = (long)ultima - primera + 1;
+                enRangos += cantidad;
+                if (enRangos > MaxLlavesEnRangos)
+                {
+                    throw new FormatException(String.Concat("Los rangos superan el maximo de llaves permitido: ", MaxLlavesEnRangos));
+                }
+                lista.AddRange(Enumerable.Range(primera, (int)cantidad));
+            }
+            return lista.ToArray();
+        }//Fin LeerLlavesConRangos
+
+        // ids holds integer keys or ranges of keys joined by the letter 't'; null or empty sends
+        // null to Common instead of an array.
         public IEnumerable<Contabilizaciones_NoRef> ContabilizacionesGet(string ids)
         {
             try
             {
                 var dmt = new Common();
-                // Example: "3t15t42" splits to {3, 15, 42}. A piece that is not an integer, such
-                // as the "x" in "3tx", the empty piece in "3tt4" or after a trailing "t", makes
-                // int.Parse throw, which is logged and returns null. With no ToList, the AArnoRef
-                // projection runs only when the caller enumerates, after this method has returned,
-                // so errors raised there are not caught by this catch.
-                return dmt.ContabilizacionesGet(String.IsNullOrEmpty(ids) ? null : ids.Split('t').Select(int.Parse).ToArray())
+                // Example: "3t15t42" gives {3, 15, 42} and "3t10-12" gives {3, 10, 11, 12}. A
+                // piece that is neither an integer nor a valid range, such as the "x" in "3tx",
+                // the empty piece in "3tt4" or after a trailing "t", or the backwards "12-10",
+                // makes LeerLlavesConRangos throw, which is logged and returns null. With no
+                // ToList, the AArnoRef projection runs only when the caller enumerates, after
+                // this method has returned, so errors raised there are not caught by this catch.
+                return dmt.ContabilizacionesGet(LeerLlavesConRangos(ids))
                     .Select(zz => zz.AArnoRef());
             }
             catch (Exception ex)
@@ -238,7 +295,7 @@
                 var dmt = new Common();
                 // As in ContabilizacionesGet, the result is a deferred projection, so AArnoRef
                 // runs when the caller enumerates it rather than inside this try.
-                return dmt.ContabilizacionesCostosGet(String.IsNullOrEmpty(idCont) ? null : idCont.Split('t').Select(int.Parse).ToArray())
+                return dmt.ContabilizacionesCostosGet(LeerLlavesConRangos(idCont))
                     .Select(zz => zz.AArnoRef());
             }
             catch (Exception ex)
@@ -248,8 +305,9 @@
             }
         }//Fin ContabilizacionesCostosGet
 
-        // Department lookup by 't'-joined keys, so "1t2" becomes {1, 2}; a non-integer piece
-        // throws in int.Parse and the method returns null.
+        // Department lookup by 't'-joined keys or ranges, so "1t2" becomes {1, 2} and "1t4-6"
+        // becomes {1, 4, 5, 6}; a piece that is neither an integer nor a valid range throws in
+        // LeerLlavesConRangos and the method returns null.
         public IEnumerable<Departamentos_NoRef> DepartamentosGet(string ids)
         {
             try
@@ -257,7 +315,7 @@
                 var dmt = new Common();
                 // ToList forces the query and the conversion inside the try, so errors in either
                 // are logged and return null.
-                return dmt.DepartamentosGet(String.IsNullOrEmpty(ids) ? null : ids.Split('t').Select(int.Parse).ToArray())
+                return dmt.DepartamentosGet(LeerLlavesConRangos(ids))
                     .Select(zz => zz.AArnoRef()).ToList();
             }
             catch (Exception ex)
